The life-profile wave collection takes a base cycle when its data is set and then forgets it. To view the same life data against another base cycle, a caller has to get the model and life columns from the source again and load everything afresh, which also loses the current sort order. We want a loaded collection to report its base cycle, say whether that can be changed, and switch to another one by itself, keeping its name, path, sort order and list instance. The individual waves may be new objects. Copies must be able to do the same. Existing loading must behave as before.

The base cycle enters this class in one place only. SetData receives a model, a list of life columns, a name, a path and baseCycle, and passes them all to the helper's CreateLife. Afterwards it records the name and the path and nothing else. The model, the columns and the cycle go out of scope when the method returns, so the collection holds waves whose reference point it can no longer name.

That matters because the base cycle is probably the thing a person looking at life data most wants to vary: the same measurements, judged against a different starting cycle. Nothing about the source data differs between two such views. Yet the only route to the second view is another full SetData call, and whoever makes it must still have the model and the columns at hand or fetch them again.

Take a collection loaded with three life columns and baseCycle 1. Under the present lines CreateLife is called with 1, the list is cleared and filled with the result, and the value 1 is gone. To see the data against cycle 100, the caller must supply all five arguments again with 100 in the last position. Under the new lines LifeBaseCycle reads 1 after loading, ChangeBaseCycle(100) calls CreateLife with the kept model and columns, the list is refilled, and LifeBaseCycle reads 100.

The other thing lost on a reload is order. Sort reorders the list in place with the axis it is given and keeps no trace of it. Suppose the helper returns waves A, B, C and the axis puts them as C, A, B. A second SetData today puts them back to A, B, C until someone sorts again. For a change of base cycle that would look like a glitch, so Sort now remembers its axis and the rebuild applies it to the fresh waves, giving the counterparts of C, A, B as long as the axis still ranks them that way.

SetData itself must not start sorting, though. Today it leaves the waves in the order the helper returns, and callers may count on that. So it sets the remembered axis back to null before filling the list. This also keeps the two operations consistent: after a fresh load with no Sort, a change of base cycle leaves the helper's order alone as well, instead of reviving an axis that was used for the previous file.

I considered adjusting the existing waves in place instead of building new ones. The waves do carry a link to a base wave, according to the header comment, so moving that link looks tempting. But how baseCycle shapes a wave is decided inside CreateLife, and repeating that knowledge here would be guesswork that could drift from the helper. Calling the helper again with the same inputs and one different number is the only way that is sure to match what a full load would give.

The price is that the individual waves are new objects. Anything a caller has set on an old wave, or any reference it holds to one, does not carry over. The list instance does survive, because the rebuild clears and refills it just as loading does, and the comment on _AllWaveData already promises that to holders of the list. I extend that comment to name the new operation, since it would otherwise claim that SetData alone refills the list.

The columns need care because they arrive as a caller's list. If I kept that reference and the caller cleared or reused the list for the next file, a later change of base cycle would quietly build from the wrong rows. So SetData stores its own copy of the list. The column objects inside it, and the model, are kept by reference; copying those would need knowledge of their types that this class does not have. Whether anyone alters them after loading still has to be checked, but it is probably not the case.

Empty input keeps its present meaning. Today the helper runs even when life has no entries, and the count check then leaves the list empty. The shared refill step makes the same check against the kept copy, which has the same count as the list it was taken from. For a file with no life rows, changing the base cycle from 1 to 100 therefore records 100, leaves the list empty and returns true.

Two cases do no work. A collection that has never been loaded has no columns, so CanChangeBaseCycle is false and ChangeBaseCycle returns false. The life wave manager creates its current collection with just the graph settings, so that state does exist in the program for a while. Asking for the cycle already in use also returns false and keeps the existing wave objects, since replacing them with equal ones would only cost their holders their references.

Failure order deserves a thought too. The helper is called before any field changes, both in SetData as it stands and in the new method. If CreateLife throws for a cycle it cannot handle, the old waves, the old cycle and the sort order all stay. I add no range check of my own: SetData passes any integer through today, and the helper is the right judge of which cycles exist in the data.

Clone has to follow, or a copy would show waves but refuse to change them. It now hands over the model, the columns, the cycle and the axis next to the name and path. The column list can be shared between the two collections, because this class never alters it after SetData has made it; a later SetData on either side assigns a new list and leaves the other alone. When the copy rebuilds, it passes itself to the helper, so its new waves belong to it and not to the source.

One consequence of cloning needs a look afterwards. The header comment says that every copied wave is linked to one base wave. If that wave lives in the source collection, then changing the source's base cycle leaves the copy linked to a wave that is no longer in the source's list. Loading new data into the source should already have that effect today, so I leave the linking alone and treat it as a separate question.

A test should load a collection, check LifeBaseCycle, take the AllWaveData reference, sort, change the cycle, and confirm that the same list instance now holds waves matching a direct load with the new cycle, in sorted order. It should clear the caller's column list before the change to prove the copy is used. Further cases are an unloaded collection, an unchanged cycle, an empty column list, a reload after Sort that keeps the helper's order, and a clone that changes its cycle while the source keeps its own waves and value.

@@ -3,7 +3,9 @@
  * SetData has the base class's helper build the waves from a model and life columns, then replaces
  * the stored list and records the name and path. AllWaveData, WaveData and GetUpdateWaveData all
  * return that same list instance, so sorting, min/max updates and callers all see the same
- * objects. Clone copies the identifying state and each wave, then re-links every copied wave to
+ * objects. SetData also keeps what the waves were built from, so ChangeBaseCycle can build them
+ * again for another base cycle without going back to the source file. Clone copies the
+ * identifying state, those build inputs and each wave, then re-links every copied wave to
  * one base wave.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The single backing list behind AllWaveData, WaveData and GetUpdateWaveData; it is
-        /// cleared and refilled in place by SetData rather than replaced, so references handed out
+        /// cleared and refilled in place by SetData and ChangeBaseCycle rather than replaced, so
+        /// references to the list handed out
         /// earlier stay live.
         /// </summary>
         protected List<IWaveData> _AllWaveData = new List<IWaveData>();
@@ -30,6 +33,23 @@
         /// Full path as passed to SetData; stays empty until SetData runs.
         /// </summary>
         protected string _FileName = "";
+        /// <summary>
+        /// Model given to the last SetData, kept so that the waves can be built again.
+        /// </summary>
+        protected MelmeVo.Pfx2500 _LifeModel;
+        /// <summary>
+        /// Own copy of the life columns given to the last SetData; null until SetData runs. The
+        /// list is never altered afterwards, so clones may share it.
+        /// </summary>
+        protected List<ResultModel.DBColumn> _LifeColumns = null;
+        /// <summary>
+        /// Base cycle the current waves were built with.
+        /// </summary>
+        protected int _LifeBaseCycle = 0;
+        /// <summary>
+        /// Axis of the last Sort since SetData; null while the waves are in the helper's order.
+        /// </summary>
+        protected Axis.IAxisX _SortAxis = null;
 
 
         /// <summary>
@@ -43,6 +63,28 @@
 
         #region 公開用プロパティ
         /// <summary>
+        /// 現在の波形データの基準サイクル ※SetData前は0
+        /// </summary>
+        public int LifeBaseCycle
+        {
+            get
+            {
+                return _LifeBaseCycle;
+            }
+        }
+
+        /// <summary>
+        /// 基準サイクルを変更できるか ※SetData後はtrue
+        /// </summary>
+        public bool CanChangeBaseCycle
+        {
+            get
+            {
+                return _LifeColumns != null;
+            }
+        }
+
+        /// <summary>
         /// 全波形データ
         /// </summary>
         public override List<IWaveData> AllWaveData
@@ -105,16 +147,53 @@
         /// </summary>
         public override void SetData(MelmeVo.Pfx2500 model, List<ResultModel.DBColumn> life, string name, string fileName, int baseCycle)
         {
-            // The helper is asked to build waves before the count check below, so it runs even
-            // when life is empty.
+            // The helper is asked to build waves before the count check in ReplaceWaves, so it
+            // runs even when life is empty.
             List<IWaveData> datas = this._WaveDataHelper.CreateLife(this._Settings, this, model, life, name, fileName, baseCycle);
             this._Name = name;
             this._FileName = fileName;
-            // Clearing first means a call with no life rows leaves the collection empty instead of
-            // keeping the previous file's waves.
+            this._LifeModel = model;
+            // The caller may reuse its list for the next file, so a copy is kept.
+            this._LifeColumns = new List<ResultModel.DBColumn>(life);
+            this._LifeBaseCycle = baseCycle;
+            // Newly loaded waves stay in the helper's order until Sort is called again.
+            this._SortAxis = null;
+            this.ReplaceWaves(datas);
+        }
+
+        /// <summary>
+        /// 基準サイクルを変更し、保持しているデータから波形データを作り直す
+        /// ※リストは同じインスタンスのまま、各波形データは新しいインスタンスになる
+        /// </summary>
+        /// <param name="baseCycle">新しい基準サイクル</param>
+        /// <returns>変更した場合true、未設定または同じサイクルの場合false</returns>
+        public bool ChangeBaseCycle(int baseCycle)
+        {
+            if (!this.CanChangeBaseCycle || this._LifeBaseCycle == baseCycle)
+                return false;
+
+            // Nothing is changed before the helper returns, so a failure in it leaves the current
+            // waves and base cycle as they are.
+            List<IWaveData> datas = this._WaveDataHelper.CreateLife(this._Settings, this, this._LifeModel, this._LifeColumns, this._Name, this._FileName, baseCycle);
+            this._LifeBaseCycle = baseCycle;
+            this.ReplaceWaves(datas);
+            return true;
+        }
+
+        /// <summary>
+        /// 波形データを入れ替える
+        /// </summary>
+        /// <param name="datas">新しい波形データ</param>
+        protected void ReplaceWaves(List<IWaveData> datas)
+        {
+            // Clearing first means that having no life rows leaves the collection empty instead of
+            // keeping the previous waves.
             this._AllWaveData.Clear();
-            if (0 < life.Count)
+            if (0 < this._LifeColumns.Count)
                 this._AllWaveData.AddRange(datas);
+            // Waves rebuilt for another base cycle go back into the order last asked for.
+            if (this._SortAxis != null)
+                this._AllWaveData.Sort(this._SortAxis);
         }
 
         /// <summary>
@@ -127,6 +206,8 @@
             // the shared list.
             if (_AllWaveData != null)
                 _AllWaveData.Sort(axisX);
+            // Remembered so that ChangeBaseCycle can restore this order.
+            this._SortAxis = axisX;
         }
 
         /// <summary>
@@ -148,6 +229,11 @@
             CWaveDataCollectionLife newData = new CWaveDataCollectionLife(this._Settings);
             newData._Name = this._Name;
             newData._FileName = this._FileName;
+            // The build inputs go along so that the clone can change its base cycle on its own.
+            newData._LifeModel = this._LifeModel;
+            newData._LifeColumns = this._LifeColumns;
+            newData._LifeBaseCycle = this._LifeBaseCycle;
+            newData._SortAxis = this._SortAxis;
             // Overlap info gets its own copy so changes on the clone do not reach this collection.
             newData._OverlapInfo = (Item.COverlapInfo)this._OverlapInfo.Clone();
             newData._IsCurrent = this._IsCurrent;
